When a template fails the 2010 schema check, the caller learns only that it is invalid: the validation errors text always comes back empty, so a template author cannot tell what to fix. The text should list every schema error in the order found, each starting on a new line and giving its line and position when known. Verdicts must not change, warnings stay ignored, and valid templates still yield empty text.

The validation handler in the template check returns early for anything that is not XmlSeverityType.Error, and for an error it only sets isValid to false. The details that arrive in args are dropped. The local errors starts as string.Empty, nothing in the handler changes it, and it is then assigned to validationErrors as is. So the method has a place for an explanation and always hands back an empty one, which the comment above the handler admits. Both users of this loader take that out value: the format validator receives it as errorMessage, and WsrtTemplate receives it as message when CanLoad returns false. Both probably pass it on to a person, who then sees a refusal without a reason.

The fix belongs in the handler, since that is where each violation is known. I keep the local errors and append to it, because a lambda cannot capture an out parameter, and the existing assignment to validationErrors then carries the text out unchanged. Stopping at the first error would be simpler, but an author would have to repair and recheck a template one mistake at a time, while the present handler already lets validation continue. Plain string concatenation is enough as long as error counts stay modest; a template with thousands of violations would make it wasteful, and I accept that here.

The message alone often names an element or attribute that occurs many times in a template, so the position matters as much as the wording. ValidationEventArgs exposes an XmlSchemaException with LineNumber and LinePosition, so a small static helper, FormatValidationError, puts them in front of the message. Line numbers count from 1, so zero or less means the position is unknown, and then the bare message is returned rather than a misleading "строка 0". The prefix is Russian like the file's other texts; the message itself comes from the platform and follows its language.

Take a template with one schema error that the reader places at line 3, position 8. Today the result is false with an empty string; afterwards it is false with "строка 3, позиция 8: " followed by the platform's message. With a second error at line 7, position 4, today's text is still empty, whereas the new text has a second entry starting with "строка 7, позиция 4: " after Environment.NewLine. A template with no errors gives true and an empty string both before and after, and one that raises only warnings does the same, because the early return stays first.

Tests should pin down those cases: an invalid template gives false and a text containing the right line number, two violations give two entries in document order without a leading or trailing line break, and a valid template gives empty text. They should avoid comparing the platform's wording, which depends on language. Malformed XML is a separate matter: it probably surfaces as an exception from the reader and not as a validation event, so I leave it alone. It is still worth checking that neither caller treats a non-empty text as anything other than a message.

@@ -87,12 +87,17 @@
 			var isValid = true;
 			var errors = string.Empty;
 
-			// Warnings are ignored; only errors mark the template invalid. Errors are not
-			// collected, so validationErrors stays empty.
+			// Warnings are ignored; only errors mark the template invalid. Every error is
+			// collected in the order found and starts on a new line of validationErrors.
 			settings.ValidationEventHandler += (sender, args) => {
 				if (args.Severity != XmlSeverityType.Error)
 					return;
 				isValid = false;
+				// An out parameter cannot be captured by a lambda, so a local gathers the text.
+				if (errors.Length > 0) {
+					errors += Environment.NewLine;
+				}
+				errors += FormatValidationError(args);
 			};
 
 			var nsManager = new XmlNamespaceManager(new NameTable());
@@ -129,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Формирует текст ошибки с указанием ее места в шаблоне.
+		/// </summary>
+		/// <param name="args">Данные события проверки.</param>
+		/// <returns>Возвращает сообщение об ошибке, перед которым указаны строка и позиция,
+		/// если они известны.</returns>
+		private static string FormatValidationError(ValidationEventArgs args) {
+			var exception = args.Exception;
+			// Line numbers start at 1; zero means that the position is unknown.
+			if (exception == null || exception.LineNumber <= 0) {
+				return args.Message;
+			}
+			return string.Format(
+				"строка {0}, позиция {1}: {2}",
+				exception.LineNumber,
+				exception.LinePosition,
+				args.Message);
+		}
+
+		/// <summary>
 		/// Статический обработчик события валидации, вызываемого при обработке схемы.
 		/// </summary>
 		/// <remarks>Настоящий обработчик событий предназначен для предотвращения стандартного поведения, при котором
